Every ship in the sandbox carries a 220-unit-wide name and score tag. When many pilots crowd together, these tags overlap and cover the ships and energy cores. Players need a key to hide the tags and bring them back while playing. The help line at the bottom should mention that key.

Today `Paint` clears the canvas and, for every pilot in the state, places a rotated skiff image plus a centred `TextBlock` tag showing name and score. The tag is 220 wide and sits 58 above the ship, or 32 below it near the top edge. With several players close together the tags stack on top of each other and over the cores. There is no way to turn them off. The only keyboard handling besides movement is Escape closing the window.

I'll keep a boolean in the window that starts true, so nothing changes until the player asks. The existing `KeyDown` handler flips it on T. T is not one of the movement keys `Input` polls through `Held`. I avoid Tab because WPF uses it for focus navigation between the Leave button and the rest of the window. The new state should show at once rather than waiting for the next "state" message. So when the key is pressed the handler repaints `lastState`, but only if one exists and `timer.IsEnabled`. That timer check matters. `Paint` also rewrites `status.Text`. After the connection ends, the finally block in `Play` has stopped the timer, and the status reads "Disconnected" or an error. A repaint then would overwrite that with a stale player count.

In `Paint` the tag creation and placement go inside a check on the flag. The skiff images, the cores and the status line with player count and own score are untouched. The comment above the players loop describes the tag placement, so it gets a short qualifier saying the tag is only placed while names are shown. The help `TextBlock` at the bottom gains a "T toggles names" segment. That text never goes through the "/" check in `Play`, which only looks at `status`.

Example: a state with two players and three cores currently adds three diamonds, two skiffs and two tags to `scene`, seven children in all. After pressing T during play it repaints with five children, and the status still reads "2  /  Score …". Pressing T again restores the seven. A test should pin down that the count of `TextBlock` children in `scene` drops to zero with the toggle off. It should also check that pressing T before any state arrives, or after disconnecting, leaves `status.Text` unchanged.

@@ -28,7 +28,10 @@
 readonly DispatcherTimer timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(50)};internal State lastState;int seq;bool sending;string me;
 internal Task Probe(Grant grant){return Play(new Uri(grant.url),grant);}
 internal void StopProbe(){timer.Stop();cancel.Cancel();socket.Abort();socket.Dispose();}
-public Game(Grant pass,string name){Title="ZalleZa   /   "+name;Width=1080;Height=710;MinWidth=620;MinHeight=460;var uri=new Uri(pass.url);var gameWorld=uri.AbsolutePath=="/world"||uri.AbsolutePath.StartsWith("/ws/");if((uri.Scheme!="ws"&&uri.Scheme!="wss")||!gameWorld||pass.version!=1)throw new InvalidOperationException();scene.Background=new ImageBrush(Art("rift",1440)){Stretch=Stretch.UniformToFill};var root=new DockPanel();var top=Gap(Ends(Row(Logo(1),Gap(Txt("Meridian   /   Sandbox",16,White,true),24)),Btn("Leave",()=>Close(),false)),20,10,20,10);DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);var bottom=Gap(Ends(Txt("WASD or arrows   /   Collect the energy cores",14,White,false),status),20,12,20,12);DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);root.Children.Add(new Viewbox{Child=scene,Stretch=Stretch.Uniform});Content=root;KeyDown+=(s,e)=>{if(e.Key==Key.Escape)Close();};timer.Tick+=async(s,e)=>await Input();Closed+=(s,e)=>{timer.Stop();cancel.Cancel();socket.Abort();socket.Dispose();};Loaded+=async(s,e)=>{try{await Play(uri,pass);}catch{Close();}};}
+public Game(Grant pass,string name){Title="ZalleZa   /   "+name;Width=1080;Height=710;MinWidth=620;MinHeight=460;var uri=new Uri(pass.url);var gameWorld=uri.AbsolutePath=="/world"||uri.AbsolutePath.StartsWith("/ws/");if((uri.Scheme!="ws"&&uri.Scheme!="wss")||!gameWorld||pass.version!=1)throw new InvalidOperationException();scene.Background=new ImageBrush(Art("rift",1440)){Stretch=Stretch.UniformToFill};var root=new DockPanel();var top=Gap(Ends(Row(Logo(1),Gap(Txt("Meridian   /   Sandbox",16,White,true),24)),Btn("Leave",()=>Close(),false)),20,10,20,10);DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);var bottom=Gap(Ends(Txt("WASD or arrows   /   Collect the energy cores   /   T toggles names",14,White,false),status),20,12,20,12);DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);root.Children.Add(new Viewbox{Child=scene,Stretch=Stretch.Uniform});Content=root;
+// T flips the name tags and redraws the last state at once, but only while playing, so a final
+// "Disconnected" or error status is not overwritten.
+KeyDown+=(s,e)=>{if(e.Key==Key.Escape)Close();if(e.Key==Key.T){tags=!tags;if(lastState!=null&&timer.IsEnabled)Paint(lastState);}};timer.Tick+=async(s,e)=>await Input();Closed+=(s,e)=>{timer.Stop();cancel.Cancel();socket.Abort();socket.Dispose();};Loaded+=async(s,e)=>{try{await Play(uri,pass);}catch{Close();}};}
 Task Send(object msg){return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json.Serialize(msg))),WebSocketMessageType.Text,true,cancel.Token);}
 /// <summary>
 /// Returns false while the window is inactive, so an unfocused window sends zero movement.
@@ -59,10 +62,11 @@
 void Paint(State msg){scene.Children.Clear();
 // The diamond spans 24 by 32 units, so offsetting by 12 and 16 centres it on the core.
 foreach(var core in msg.cores){var energy=new Polygon{Points=new PointCollection{new Point(12,0),new Point(23,16),new Point(12,32),new Point(1,16)},Fill=B("#9958FF"),Stroke=B("#F3DFFF"),StrokeThickness=2,Effect=new System.Windows.Media.Effects.DropShadowEffect{BlurRadius=18,Color=Colors.MediumPurple,ShadowDepth=0}};Place(energy,core.x-12,core.y-16);}
-// The heading in radians becomes degrees for RotateTransform. The 220-wide tag is clamped to x
-// between 0 and 1060, keeping it inside the 1280 canvas, and sits 58 above the ship unless y is
-// under 66, then 32 below.
-foreach(var p in msg.players){var skiff=new Image{Source=sprite,Width=62,Height=62,RenderTransformOrigin=new Point(.5,.5),RenderTransform=new RotateTransform(p.a*180/Math.PI)};Place(skiff,p.x-31,p.y-31);var tag=Txt(p.name+"   "+p.score,17,p.id==me?Cyan:White,true);tag.TextAlignment=TextAlignment.Center;tag.Width=220;Place(tag,Math.Max(0,Math.Min(1060,p.x-110)),p.y<66?p.y+32:p.y-58);}status.Text=msg.players.Length+"  /  Score "+msg.players.Where(p=>p.id==me).Sum(p=>p.score);}
+// The heading in radians becomes degrees for RotateTransform. While names are shown, the 220-wide
+// tag is clamped to x between 0 and 1060, keeping it inside the 1280 canvas, and sits 58 above the
+// ship unless y is under 66, then 32 below.
+foreach(var p in msg.players){var skiff=new Image{Source=sprite,Width=62,Height=62,RenderTransformOrigin=new Point(.5,.5),RenderTransform=new RotateTransform(p.a*180/Math.PI)};Place(skiff,p.x-31,p.y-31);if(tags){var tag=Txt(p.name+"   "+p.score,17,p.id==me?Cyan:White,true);tag.TextAlignment=TextAlignment.Center;tag.Width=220;Place(tag,Math.Max(0,Math.Min(1060,p.x-110)),p.y<66?p.y+32:p.y-58);}}status.Text=msg.players.Length+"  /  Score "+msg.players.Where(p=>p.id==me).Sum(p=>p.score);}
+bool tags=true;
 public class Pilot {public string id;public string name;public double x;public double y;public double a;public int score;}
 public class Core {public int x;public int y;}
 public class State {public string type;public string id;public string error;public Pilot[] players;public Core[] cores;}}}
